While a friend's fleet is being loaded, the scene can only say "not finished" or "finished". Once the effects are in, the UI, the ground and the buildings are all loaded back to back with no frame in between, so anything drawn over the load stands still for that whole stretch.

Please let the game draw between the parts of the load, and let other code ask the friend scene how far loading has come, as a fraction from 0 to 1. The order of loading and the moment the scene counts as loaded, right after the characters, should stay as they are.

The load of the friend scene lives in one coroutine, LoadCoroutine. It starts the effect manager's load and hands back a frame at a time until m_load_end is true. After that it calls the UI load, the ground load, LoadBuilding and the two camera widget calls in a row, then waits on the fleet set coroutine, then loads the characters and sets m_load_completed. The only thing anyone outside can learn about all this is IsSceneLoadCompleted, which returns that single flag.

Two weaknesses follow from that shape. The first is the stretch between the effect wait and the fleet set: there is no yield from the UI load down to CalculateWidgets, so all of it runs in one frame, together with whatever the fleet set does before its own first yield. The second is that the flag is a plain bool, so a loading display has nothing to show except that it is still waiting.

Both have the same cause: the coroutine knows its stages only as consecutive statements. If the stages become something the code can name and count, handing back a frame between them and reporting how many are behind us fall out of the same loop. That is why I treat them as one piece of work and not two.

I introduce a private enum, LOAD_STEP, with EFFECT, UI, GROUND, BUILDING, FLEET_SET and CHARA in the order the coroutine already uses, closed by MAX as the count. A field m_load_step holds the current one. The new property GetSceneLoadProgress divides that field by MAX as floats. It follows the naming habit of the class, where properties such as GetFriendSimMain start with Get, and it sits next to IsSceneLoadCompleted because it answers the same question in finer detail.

The coroutine then becomes a loop over the steps. Each pass stores the step, yields one frame, and only then does the work. I want the yield before the work and not after it: the step's number is then readable for a frame before the call that may hold up the main thread, so a display that reads it has a chance to draw the new value first. Yielding afterwards would leave the display showing the previous step during the expensive part.

The work itself moves to StartLoadStep, a switch that runs the step and returns an IEnumerator when there is something left to wait for, or null when the step is already over. Effects return a small wait routine that keeps the existing m_load_end loop, and the fleet set returns its own Load coroutine, which is already an enumerator because it is passed to StartCoroutine today. The other four finish inside the call. I considered making every step a coroutine, but then four of them would be iterators with nothing to yield, and the reader would have to work out which ones really take time.

The lighter alternative is to drop a few bare yields between the existing calls. That cures the long frame but not the missing progress, and pairing each yield with a hand-written fraction means renumbering them all whenever a stage is added. With the enum, a new stage is one name and one case, and the fraction adjusts by itself.

The values are easy to follow. Take the moment the ground is being loaded. Under the present lines IsSceneLoadCompleted gives false, exactly as it did when the effects started, and no frame separates the ground from the UI before it or the buildings after it. Under the new lines IsSceneLoadCompleted still gives false, while m_load_step is GROUND, which is 2 out of 6, so GetSceneLoadProgress gives about 0.33, and a frame has passed since the UI load.

At the other end, take the characters. While they load, the step is CHARA and the fraction is 5 out of 6, about 0.83. When that call returns there is no further yield: the loop ends, m_load_step becomes MAX and m_load_completed becomes true in the same run of the coroutine. So the fraction reads exactly 1 only together with the completed flag, and completion still comes directly after the characters, as it does now. A caller that waits for 1 and one that waits for the flag agree.

Before the load starts the value has to be sensible as well. OnSingletonAwake already puts m_seq at NONE, and I set m_load_step to EFFECT beside it, so the fraction is 0 from the first moment the static instance can be reached. Should the coroutine ever be started again, its first pass stores EFFECT and the flag is cleared ahead of the loop, so the number goes back to 0 with it.

The cost is one extra frame per step, six in all, which is small beside loading a whole fleet. The fraction counts steps and not time, so it will probably rest longest on the fleet set, which has a coroutine of its own, and while effects load it stays at 0. Weighting the steps would need measurements that I don't have, and invented weights would be worse than an honest count. I say in the property's comment that it is a share of steps.

Spreading the calls out also means some objects exist a little earlier than their neighbours: the UI is there a frame before the ground, and the ground a frame before the buildings. I think that is safe, because all three already exist over many frames while the fleet set is still loading, though whether the UI touches the ground before completion should still be checked. The camera already runs without m_widget while the effects load, so registering the widget a few frames later is no new state, and I keep both camera calls directly after LoadBuilding.

Other classes, the ship, building and fleet set code among them, test GetFriendSimMain against null to learn which scene they are in and then reach the managers through it. None of that is touched. Code that wants the progress goes the same way and needs the same null test. The header comment describes the load as one run that ends in the flag, so I extend it to mention the steps and the progress; the comment on m_load_completed remains true as it is.

A play mode test should pin down a few things. The fraction is 0 after awake, never falls during a load, and is 1 on exactly those frames where IsSceneLoadCompleted is true. It should also check that the UI, ground and building loads land on three different frames in that order, and that with the effect manager's m_load_end held at false the fraction stays at 0 and the UI load is never called.

@@ -3,8 +3,10 @@
  * the current SIM_SEQ every frame, and ChangeSeq switches state and immediately runs that state's
  * Init step. The scene therefore moves through NONE, LOAD_TBL, LOAD, INIT and PLAY in that order.
  * LOAD starts a coroutine that loads effects, UI, ground, buildings, the fleet set and characters
- * in order, then sets m_load_completed, which both moves the sequence on and answers
- * IsSceneLoadCompleted. PLAY then ticks the fleet set and effect managers every frame, while a
+ * in order, one LOAD_STEP at a time. A frame is handed back before each step so that the game can
+ * draw in between, and GetSceneLoadProgress tells how many of the steps are done. The coroutine
+ * then sets m_load_completed, which both moves the sequence on and answers IsSceneLoadCompleted.
+ * PLAY then ticks the fleet set and effect managers every frame, while a
  * static instance gives other code access to the managers.
  */
 using UnityEngine;
@@ -18,6 +20,22 @@
 //==============================================================================
 public class FriendSimMain : SceneObject
 {
+  /// <summary>
+  /// ロード工程
+  /// The steps run in the order they are declared here, and MAX is both their count and the value
+  /// that stands for a finished load.
+  /// </summary>
+  private enum LOAD_STEP
+  {
+    EFFECT,     //!< エフェクト
+    UI,         //!< UI
+    GROUND,     //!< 地面
+    BUILDING,   //!< 建物
+    FLEET_SET,  //!< 艦隊セット
+    CHARA,      //!< キャラクター
+    MAX
+  }
+
   /// <summary>
   /// This is set in OnSingletonAwake and cleared in OnSingletonDestroy, so GetFriendSimMain returns
   /// null outside that span.
@@ -36,6 +54,10 @@
   /// </summary>
   private bool m_load_completed;                                            //!< バックグラウンドロードが完了したかどうか
   private SIM_SEQ m_seq;                                                    //!< シーケンス
+  /// <summary>
+  /// This is the step being loaded, so its number is also the count of steps already finished.
+  /// </summary>
+  private LOAD_STEP m_load_step;                                            //!< 現在のロード工程
 
   /// <summary>
   /// インスタンス取得
@@ -101,6 +123,8 @@
     s_friend_sim_main = this;
     // Starting at NONE makes the first Update move straight on to LOAD_TBL.
     m_seq = SIM_SEQ.NONE;
+    // The progress reads 0 until the first step has finished.
+    m_load_step = LOAD_STEP.EFFECT;
   }
 
   /// <summary>
@@ -122,6 +146,16 @@
   public override bool IsSceneLoadCompleted()
   {
     return m_load_completed;
+  }
+
+  /// <summary>
+  /// シーン読込の進捗取得(0～1)
+  /// This is the share of finished load steps, not of time. It reaches 1 together with
+  /// IsSceneLoadCompleted.
+  /// </summary>
+  public float GetSceneLoadProgress
+  {
+    get { return (float)m_load_step / (float)LOAD_STEP.MAX; }
   }
 
   public void Update()
@@ -253,33 +287,77 @@
 
   /// <summary>
   /// ロードコルーチン
+  /// Every LOAD_STEP is run in turn, and the next one starts only when the one before has ended.
   /// </summary>
   private IEnumerator LoadCoroutine()
   {
     m_load_completed = false;
 
-    m_effect_manager.Load();
-    // The loop waits one frame at a time until the effect manager reports that its load has ended,
-    // and the rest of the loading starts only after that.
+    for( LOAD_STEP step = LOAD_STEP.EFFECT; step < LOAD_STEP.MAX; ++step ) {
+      // The step is stored a frame before its work starts, so the new progress can be drawn before
+      // a heavy step holds up the main thread.
+      m_load_step = step;
+      yield return null;
+
+      IEnumerator wait = StartLoadStep( step );
+      if( wait != null ) {
+        yield return StartCoroutine( wait );
+      }
+    }
+
+    // These are set last and together, so completion is reported only after every step above,
+    // including the awaited fleet set coroutine, and the progress reads 1 at the same moment.
+    m_load_step = LOAD_STEP.MAX;
+    m_load_completed = true;
+  }
+
+  /// <summary>
+  /// ロード工程を開始
+  /// The result is what still has to be waited for, or null if the step ended within this call.
+  /// </summary>
+  private IEnumerator StartLoadStep( LOAD_STEP step )
+  {
+    switch( step ) {
+    case LOAD_STEP.EFFECT:
+      m_effect_manager.Load();
+      return WaitEffectLoad();
+
+    case LOAD_STEP.UI:
+      m_friend_sim_ui.Load();
+      break;
+
+    case LOAD_STEP.GROUND:
+      m_ground.Load();
+      break;
+
+    case LOAD_STEP.BUILDING:
+      m_building_manager.LoadBuilding();
+      m_camera.AddWidgets( m_widget );
+      m_camera.CalculateWidgets();
+      break;
+
+    case LOAD_STEP.FLEET_SET:
+      // 艦隊セットの室内、エフェクトのロード
+      return m_fleet_set_manager.Load();
+
+    case LOAD_STEP.CHARA:
+      // キャラクター(艦隊を出す、艦隊入庫の時のモデルも)
+      m_chara_manager.Load();
+      break;
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// エフェクトのロード待ち
+  /// </summary>
+  private IEnumerator WaitEffectLoad()
+  {
+    // The loop waits one frame at a time until the effect manager reports that its load has ended.
     while( m_effect_manager.m_load_end == false ) {
       yield return null;
     }
-
-    m_friend_sim_ui.Load();
-    m_ground.Load();
-    m_building_manager.LoadBuilding();
-    m_camera.AddWidgets( m_widget );
-    m_camera.CalculateWidgets();
-
-    // 艦隊セットの室内、エフェクトのロード
-    yield return StartCoroutine( m_fleet_set_manager.Load() );
-
-    // キャラクター(艦隊を出す、艦隊入庫の時のモデルも)
-    m_chara_manager.Load();
-
-    // This is set last, so completion is reported only after every step above, including the
-    // awaited fleet set coroutine.
-    m_load_completed = true;
   }
 
   /// <summary>
